When the grid of the ROB_Wybor_bazypola browse form is too wide for the form's 1000-pixel limit, the horizontal scroll bar covers the bottom of the grid, and a vertical scroll bar appears as well. The form should open tall enough to show the full grid height above the horizontal scroll bar. Forms whose grid fits the width must keep their present size.

InitializeComponent turns AutoScroll on and then sets ClientSize to the grid's width plus 10, capped at 1000, by the grid's height plus 26. The height is the same whether or not the cap leaves part of the grid outside the form. When it does, AutoScroll shows a horizontal scroll bar, and that bar takes its height out of the client area. The constructor runs before the window handle exists, so Windows Forms does not enlarge the form for the bar at that point.

The grid sits at (5, 13), so the 26 extra pixels leave 13 above it and 13 below it. A horizontal scroll bar is commonly 17 pixels high, which is more than the 13 below. Take a grid of 1100 by 300 with such a bar. Today the client size is 1000 by 326, the bar leaves 309 usable pixels, and the grid's bottom edge is at 313. Four pixels are therefore hidden, and AutoScroll adds a vertical bar to reach them, which in turn costs some width. With the bar's height added, the client size becomes 1000 by 343. That leaves 326 pixels above the bar, so the grid and its lower margin fit and the grid no longer needs a vertical bar.

I want the extra height only when the grid really reaches past the form's width. Adding it always would leave an empty strip under every narrow grid, and raising the 1000 limit would only move the problem to wider grids. The test also should not simply ask whether the cap was applied. A grid 993 pixels wide is capped, because 1003 exceeds 1000, but its right edge is at 998 and no horizontal bar is needed. Comparing the grid's Right with the chosen width gives the correct answer for widths from 991 to 995, where only the right margin shrinks. For the bar itself I take SystemInformation.HorizontalScrollBarHeight instead of a fixed 17, since the value depends on the system's settings.

The calculation now has a condition, so I move it into a small private method and let InitializeComponent assign its result. The method reads the grid's Right, so it has to run after the grid's Location is set, and the assignment to ClientSize already comes late enough for that. The comment that describes the width and height moves with the calculation and gains the new case. The callers that create the form through Provide need no change; they only get a taller form when the grid is too wide.

A test should pin down three widths at a height of 300: 400 still gives 410 by 326, 993 still gives 1000 by 326, and 1100 gives 1000 by 326 plus the system's scroll bar height. It is also worth checking that the controls from AddParkControls(8) do not extend the scrollable area themselves; they probably do not, but a vertical bar caused by them would remain.

@@ -146,7 +146,24 @@
 
         /// <summary>
         /// The width is the smaller of grid width + 10 and 1000: a 400-pixel grid gives 410, and an
-        /// 1100-pixel grid gives 1000. The height is the grid's height plus 26.
+        /// 1100-pixel grid gives 1000. The height is the grid's height plus 26. If the grid reaches
+        /// past that width, the height of the horizontal scroll bar is added, because AutoScroll
+        /// takes the bar's space out of the client area.
+        /// </summary>
+        private System.Drawing.Size GetInitialClientSize()
+        {
+            int width = System.Math.Min(TableBrowse_ROB_Wybor_bazypola.Width + 10, 1000);
+            int height = TableBrowse_ROB_Wybor_bazypola.Height + 26;
+            // The grid is placed at (5, 13), so one of 991 to 995 pixels is capped but still fits
+            // without a scroll bar. The right edge decides, not the cap.
+            if (TableBrowse_ROB_Wybor_bazypola.Right > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Creates the grid and sets up the form around it. The grid's Location must be set before
+        /// GetInitialClientSize is called, since that method reads the grid's right edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +175,7 @@
             AddParkControls(8);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Wybor_bazypola.Width + 10, 1000), TableBrowse_ROB_Wybor_bazypola.Height + 26);
+            ClientSize = GetInitialClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Wybor_bazypola";
             ShowInTaskbar = false;
